Running the scene in the editor or without command-line arguments loads nothing, and the public `testJson` field shown in the inspector is never read. When no argument is passed, a non-empty `testJson` should be used in its place, so content can be previewed without launching a build with arguments.

Start reads `System.Environment.GetCommandLineArgs()`. Only when `args.Length > 1` does it hand `args[1]` to the booth, the standee and the NPC. In the editor, or in a build started without arguments, nothing reaches them. The class also exposes a public `testJson` string that defaults to "" and is never used. It looks meant for exactly this case: an inspector-set file name for local testing. The inner `testJson` parameters of GetComments and GetLook shadow the field, and they just receive whatever name Start passes, so they need no change.

I resolve one file name at the start of Start and then run the existing hand-off with that name instead of `args[1]`. I considered folding the fallback into each loader, but the booth, the standee and the NPC all take the same name, so choosing it once keeps them consistent. A real command-line argument always wins over the field.

Behaviour with an argument has to stay identical. That includes an argument that is present but empty: today `args.Length > 1` still calls Initialize with "". So I use null to mean "no source" and do not test for emptiness on the argument path. The field is used only when it is non-empty. With the default "" the method therefore does nothing, as now. Scenes that wire up only `_booth` or `_standee` leave `testJson` at its default, so they behave as before. When the fallback is taken I log a line that names the field, so it is clear where the name came from. The header comment gets a sentence on the fallback. A test should pin three things: no argument with an empty field does nothing; an argument overrides a set field; no argument with a set field reaches all three targets.

For example, say there are no arguments and `testJson` is "npc.json". Today nothing is initialised. After the change, the booth gets the text of "npc.json" resolved against the working directory. The NPC reads "<dataPath>/../dynamicdata/npc.json". The standee receives "npc.json". With the argument "fair.json" and the same field, every target gets "fair.json" exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Reads the process arguments once at Start and, when a second argument exists, hands it to
- * whichever of the booth, standee and NPC references are set. The booth receives the text read
+ * whichever of the booth, standee and NPC references are set. Without such an argument, a
+ * non-empty testJson field is handed on in its place. The booth receives the text read
  * from that argument used as a path, and the standee receives the raw argument. The NPC receives a
  * look string and a comment array parsed from a JSON file of that name in the dynamicdata folder
  * beside the application data folder. GetLook and GetComments each read and parse that file
@@ -30,26 +31,36 @@
     private void Start()
     {
         string[] args = System.Environment.GetCommandLineArgs();
+        string fileName = null;
         if(args.Length > 1)
         {
             Debug.Log("CommandLineArgs: " + args[1]);
+            fileName = args[1];
+        }
+        else if (!string.IsNullOrEmpty(testJson))
+        {
+            Debug.Log("No command-line argument, using testJson: " + testJson);
+            fileName = testJson;
+        }
 
+        if (fileName != null)
+        {
             if (_booth != null)
             {
-                _booth.Initialize(LoadBoothJsonContent(args[1]));
+                _booth.Initialize(LoadBoothJsonContent(fileName));
             }
 
             if (_standee != null)
             {
-                _standee.Initialize(args[1]);
+                _standee.Initialize(fileName);
             }
 
             if (_npc != null)
             {
                 // The same file supplies both the look string and the comment list; if loading
                 // fails GetComments returns null and the NPC has no comments.
-                _npc.SetLookDefinition(GetLook(args[1]));
-                _npc.InitCommments(GetComments(args[1])?.ToArray(), null);
+                _npc.SetLookDefinition(GetLook(fileName));
+                _npc.InitCommments(GetComments(fileName)?.ToArray(), null);
             }
         }
     }
